There is no way to keep a picture of what you see in a world. The game already renders the camera into a picture on every save, but only as a small 320×180 thumbnail inside the world's folder, and no key lets a player take one themselves. Pressing F2 while playing should save a full-size picture of the current view to a screenshots folder in the game's data folder. The player should get a toast with the picture's name, or one saying it could not be saved. Two shots taken in the same second must not overwrite each other.

The save path already knows how to turn the game camera into an image. It makes a 320×180 RenderTexture and points _cam.targetTexture at it. It calls _cam.Render(), makes the texture active, reads the pixels into a Texture2D with ReadPixels, clears both the target and the active texture, writes thumb.jpg into the world's folder, and destroys both objects. That is exactly the work a screenshot needs. Today it is written inline in Save, fixed to one size, and tied to one destination. The playing block of Update already handles F1 to hide the HUD and F3 for debug, so a screenshot key belongs in the same place, and F2 sits naturally between them.

I want one routine that renders the camera at a given width and height and hands back the Texture2D, so the thumbnail and the screenshot share it. Save then calls it with 320 and 180, encodes the JPG as before and destroys the picture. The render texture is destroyed inside the routine, right after the read. That is safe because ReadPixels has already copied the pixels into the Texture2D, and the original code never called Apply before EncodeToJPG either. The thumbnail's size, format, file name and folder do not change. I keep the comments about why the target and the active texture are set and then reset, and move them onto the routine where those lines now live.

I considered Unity's ScreenCapture, which grabs the whole screen at the end of the frame. It would also catch the HUD and any open menu, and it writes asynchronously, so I could not report success or failure in a toast. Rendering the camera ourselves matches what the thumbnail does and gives a clean view of the world. The HUD is probably a screen-space overlay canvas, so it is probably not in the picture whether or not F1 has hidden it. Doing it synchronously also means the file exists when the toast says so.

The new shot uses Screen.width and Screen.height, so it matches the window. It is encoded as PNG because a screenshot should not carry JPG artefacts. The folder comes from Application.persistentDataPath with "Screenshots" under it. I expose that as a small static property at the top so the location is stated in one place. Directory.CreateDirectory makes the folder on first use and does nothing when it already exists.

Names come from local time in the form yyyy-MM-dd_HH.mm.ss. I avoid colons because they are not valid in Windows file names, and the dots are literal in a custom date format. A shot at 14:03:07 on 1 May 2024 is saved as 2024-05-01_14.03.07.png. Pressing F2 twice within that second gives the second one 2024-05-01_14.03.07_2.png, and a third gives _3, because a loop keeps bumping the suffix while File.Exists is true. Without the loop, the second write would silently replace the first. File.Exists on a folder that does not exist yet simply returns false, so the very first shot needs no special case.

Writing can fail: a full disk, a read-only data folder, or a path the OS refuses. Save lets such exceptions through. A screenshot happens in the middle of Update, though, and an exception there would skip the rest of that frame's Update, including the cursor lock and InputEnabled lines at the end. So I catch IOException and UnauthorizedAccessException with an exception filter and show "Could not save the screenshot". Other exceptions still surface as they do elsewhere. The Texture2D is destroyed in a finally block, so a failed write does not leak a full-screen texture each time the key is pressed.

The key is read only inside the existing `playing && kb != null` block. That means it does nothing while a menu, the inventory, chat or a sign is open, and nothing during loading, since the loading screen is a menu. Typing "F2" is not possible anyway, but the typing check there already keeps text entry from triggering it. Online this works the same, because it only touches the local camera and disk and sends nothing to the server.

Rendering the camera by hand mid-Update is already what Save does during an autosave. It does not disturb the normal frame: the target texture is cleared before returning, so the next regular render goes to the screen. The thumbnail path now destroys the render texture a little earlier than before, inside the shared routine, but what it writes is byte-for-byte the same kind of JPG at the same size and place.

To test it, I would check a few things. Pressing F2 in a running world should create a PNG whose dimensions equal the window's. Two presses inside one second should produce the plain name and then the _2 name. A save should still leave a 320×180 thumb.jpg in the world folder. Making the screenshots folder unwritable should give the failure toast and keep the game running with input still working. F2 with the pause menu or inventory open should create nothing.

Nothing outside this class needs to change. Hud.Toast already takes a string, and Key.F2 is part of the input system the file already uses.

@@ -21,6 +21,10 @@
         /// Seconds: an autosave every five minutes of running play.
         /// </summary>
         const float AutosaveEvery = 300f;
+        /// <summary>
+        /// Where F2 puts its pictures: a folder of their own in the game's data folder.
+        /// </summary>
+        static string ShotsFolder => Path.Combine(Application.persistentDataPath, "Screenshots");
 
         Camera _cam;
         Menus _menus;
@@ -201,21 +205,30 @@
             _world.Save();
             _link.Save();
 
-            // A 320×180 picture from the game camera. The target is set only for this Render and
-            // cleared after.
-            var rt = new RenderTexture(320, 180, 24);
+            // A 320×180 picture from the game camera.
+            var shot = Capture(320, 180);
+            File.WriteAllBytes(Path.Combine(m.Folder, "thumb.jpg"), shot.EncodeToJPG());
+            // Destroyed here because one is made on every save.
+            Destroy(shot);
+        }
+
+        // The game camera alone, rendered into a width×height picture. The caller destroys it.
+        Texture2D Capture(int width, int height)
+        {
+            // The target is set only for this Render and cleared after.
+            var rt = new RenderTexture(width, height, 24);
             _cam.targetTexture = rt;
             _cam.Render();
             // ReadPixels copies from the active render texture, so it is made active first and
             // reset after.
             RenderTexture.active = rt;
-            var shot = new Texture2D(320, 180, TextureFormat.RGB24, false);
-            shot.ReadPixels(new Rect(0, 0, 320, 180), 0, 0);
+            var shot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            shot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             _cam.targetTexture = null;
             RenderTexture.active = null;
-            File.WriteAllBytes(Path.Combine(m.Folder, "thumb.jpg"), shot.EncodeToJPG());
-            // Both are destroyed here because they are made on every save.
-            Destroy(rt); Destroy(shot);
+            // The pixels are already read, so the render texture can go now.
+            Destroy(rt);
+            return shot;
         }
 
         void Leave()
@@ -347,12 +360,32 @@
                 // and scrolling down from 8 gives 0.
                 if (wheel != 0) inv.Selected = (inv.Selected + (wheel < 0 ? 1 : 8)) % 9;
                 if (kb[Key.F1].wasPressedThisFrame) _hud.Hidden = !_hud.Hidden;
+                if (kb[Key.F2].wasPressedThisFrame) Screenshot();
                 if (kb[Key.F3].wasPressedThisFrame) _hud.ShowDebug = !_hud.ShowDebug;
                 if (kb[Key.T].wasPressedThisFrame) _hud.OpenChat();
                 if (kb[Key.Slash].wasPressedThisFrame) _hud.OpenChat("/");
             }
             _player.InputEnabled = playing;
             Cursor.lockState = playing ? CursorLockMode.Locked : CursorLockMode.None;
+        }
+
+        // What the camera sees, at the window's size, as a PNG in the screenshots folder. Named by the local
+        // time; another shot in the same second gets _2, _3 and so on, so none is overwritten.
+        void Screenshot()
+        {
+            var dir = ShotsFolder;
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss"), file = Path.Combine(dir, stamp + ".png");
+            for (int n = 2; File.Exists(file); n++) file = Path.Combine(dir, $"{stamp}_{n}.png");
+            var shot = Capture(Screen.width, Screen.height);
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(file, shot.EncodeToPNG());
+                _hud.Toast($"Saved screenshot {Path.GetFileName(file)}");
+            }
+            // A failed write is told, not thrown, so the rest of the frame still runs.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { _hud.Toast("Could not save the screenshot"); }
+            finally { Destroy(shot); }
         }
 
         // Where the player is, how it looks and what it does, several times a second.
